Fresh segment copies are never cleaned up. The challenge generators, and the endless generators in testMode, create a new Instantiate copy for every segment. Once passed, a copy is only deactivated, so copies pile up for the whole session. When the track is reset, InitMaps clears the chain without touching the copies, so segments left over from a challenge run stay active in the scene at their old positions. Every copy should be disposed of once it is passed or the track is reset. Pooled segments and origin must keep today's behaviour.

The manager hands out segments in two ways. Pooled instances come from the slot arrays that LoadMaps fills, and the endless path moves and reactivates them again and again. Fresh copies are made with Instantiate(prefab), once per segment, in GenerateChallengeMap, GenerateChallengeMapRoutine, GenerateChallengeMapImmediately and GenerateStageEndImmediately. GenerateMapEndless and GenerateMapEndlessTransitionJump also make copies whenever testMode is set. Nothing records which segments are copies, and the class never calls Destroy on a segment.

Two paths should end a segment's life. The first is passing it. DisablePassedMap removes list[0] and starts OnDisablePassedMap. That coroutine waits one second, calls ReleaseTemp if a Map is present, and then calls SetActive(false). For a pooled instance this is right, because the instance goes back into a draw pool. A copy is never drawn again, so it stays in the hierarchy as an inactive object for the rest of the session. A long challenge session leaves one dead copy per segment played.

The second path is resetting the track. InitMaps walks the ten slot arrays, releases and deactivates their entries, and then calls list.Clear(). Its own summary admits that copies are not in those arrays and are not touched. Any copies still in the chain at that moment stay active and visible at the positions of the old run, and clearing the list drops the manager's only reference to them. A copy passed within the last second can also lose its deactivation. This happens if the coroutines on this manager are stopped before InitMaps runs, as a reset probably does. That copy then stays active as well.

Take a challenge run from GenerateChallengeMapRoutine with three prefabs and a count of five. The chain becomes origin, c0, c1, c2, c0', c1', where every entry after origin is a separate Instantiate copy. Suppose the player passes origin and c0 and then the run is reset. Today origin and c0 end up inactive. The other four copies stay active and are orphaned, and none of the five copies is ever freed. With the fix, c0 is destroyed one second after it is passed, when its coroutine completes. The four copies left in the chain are deactivated immediately by InitMaps and destroyed shortly afterwards. Origin is still only deactivated when passed, as before.

To fix this I first need to know which segments are copies. I considered telling them apart by exclusion, treating anything that is neither in a slot array nor an origin variant as a copy. That is fragile. When dontLoadMap is set, the slot arrays still hold prefab assets, and any mistake there would mean calling Destroy on an asset. Exclusion also does nothing for a copy that has already left the chain but whose deactivation was cancelled. So I register each copy at the moment it is created. A small SpawnMap helper instantiates the prefab and adds the copy to a HashSet named spawnedMaps. All six instantiation sites call this helper in place of Instantiate(prefab). Nothing else at those sites changes: activation, placement, goal setup and the counters behave as before, and pooled instances are never added to the set.

When a copy is passed, OnDisablePassedMap keeps its one-second wait and still calls ReleaseTemp first. After that it checks membership with spawnedMaps.Remove(map). If the map was a registered copy, it is destroyed. Otherwise, for pooled instances and origin, it falls back to SetActive(false) exactly as today. Using Remove as the test also means InitMaps never sees a copy that is already gone.

For a reset, InitMaps keeps its pooled loop unchanged and then goes through every registered copy. This covers copies still in the chain and passed copies whose coroutine has not finished. Each copy gets ReleaseTemp first, the same order the pooled loop and the passed path use. This matters because ReleaseTemp probably hands shared objects such as a minimap back to their owner, and destroying the copy before that would take those objects down with it. The copy is then deactivated at once, so it disappears from the scene immediately, just as pooled instances do on reset. Finally the set is cleared.

Copies are not destroyed at once in InitMaps. Placement schedules DOTween callbacks that still reference a copy or its goal line for up to a second after it is placed. The jump setup in the transition variant probably runs half a second later, and the goal tweens run a second later. A copy placed just before a reset would otherwise be destroyed with one of those callbacks still pending. The callback would then call GetComponent on a destroyed object, and the placement code has no null check for that. So InitMaps uses Destroy with a delay, kept in a constant of 1.5 seconds that is longer than both waits. During that window a pending callback acts on an inactive but still valid copy. That is harmless and is what already happens to pooled instances on reset. The delayed destroy is Unity's own timer rather than a coroutine, so stopping the manager's coroutines does not cancel it.

The passed path can destroy immediately after its wait. By the time a segment is passed, its placement tweens have long since run, and the coroutine already waits one second after the segment leaves the chain.

Copies are created with no parent, so unlike this manager they probably do not survive a scene load. A copy registered during one scene may therefore already be destroyed when InitMaps runs in the next. The loop skips such entries with Unity's overloaded null check and clears them from the set with everything else. Remove still works for a destroyed reference because UnityEngine.Object equality and hashing are based on the instance. If InitMaps is ever called while a passed copy's coroutine is still waiting, that coroutine later fails the Remove test. It then just releases and deactivates a copy that is already inactive and scheduled for destruction.

The comments need to match. The file header, which describes GetNextMap as deactivating the head a second later, now also says that copies are destroyed. The InitMaps summary no longer says copies are ignored. The DisablePassedMap summary and the comment inside OnDisablePassedMap describe the two outcomes. The ApplyRoadMaterial comment, which says copies are not in the slot arrays, stays true and is left as it is.

Callers see no change in signatures or results. GenerateChallengeMap and its overloads still place and return the same way, GetNextMap still returns the new head, and pooled behaviour is identical.

A test should check the following. After a challenge run followed by a reset, no copy from that run is active, and after the destroy delay none exists. A passed copy no longer exists once its one-second wait is over, while a passed pooled instance and origin still exist and are only inactive. A reset made right after placing copies raises no error from the pending goal tween. A copy destroyed by a scene load before the reset does not make InitMaps throw.

@@ -5,7 +5,8 @@
  * the chain list with the origin. Endless play then draws pooled segments level by level through
  * GetPrefab and the per-level pools, while the challenge methods make fresh copies from a prefab
  * queue and attach a goal line chosen by game mode. GetNextMap drops the head of the chain and
- * deactivates it a second later.
+ * deactivates it a second later, or destroys it when it is one of those fresh copies; InitMaps
+ * likewise disposes of every copy still around when the track is reset.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -131,6 +132,16 @@
     /// Init) and later entries lie ahead.
     /// </summary>
     List<SplineComputer> list = new List<SplineComputer>();
+    /// <summary>
+    /// Copies made with Instantiate by the challenge and test paths. Unlike pooled segments they
+    /// are never drawn again, so they are destroyed once passed or when InitMaps resets the track.
+    /// </summary>
+    HashSet<SplineComputer> spawnedMaps = new HashSet<SplineComputer>();
+    /// <summary>
+    /// Seconds InitMaps waits before destroying a copy it has just deactivated; longer than the
+    /// placement tweens that may still be pending on a freshly placed copy.
+    /// </summary>
+    const float spawnedMapDestroyDelay = 1.5f;
     /// <summary>
     /// Draw pools for levels 1–5. GetPrefab removes a random entry and RefillMaplist refills a pool
     /// only once it is empty, so each segment of a level comes up once before any repeats.
@@ -270,9 +281,21 @@
     }
 
     /// <summary>
+    /// Instantiates a fresh copy of prefab and registers it so that it is destroyed once it is no
+    /// longer needed.
+    /// </summary>
+    SplineComputer SpawnMap(SplineComputer prefab)
+    {
+        SplineComputer map = Instantiate(prefab);
+        spawnedMaps.Add(map);
+        return map;
+    }
+
+    /// <summary>
     /// Returns every pooled instance to the inactive state and empties the chain and all draw
     /// pools; arrays shared by several slots are visited again. Copies made with Instantiate by the
-    /// challenge and test paths are not in these arrays and are not touched here.
+    /// challenge and test paths, whether still in the chain or passed and waiting to be disabled,
+    /// are deactivated at once and destroyed shortly after.
     /// </summary>
     public void InitMaps()
     {
@@ -287,6 +310,24 @@
                 mapArray[i][i2].gameObject.SetActive(false);
             }
         }
+
+        // Every registered copy is handled here, not only those still in the chain, since a reset
+        // may cut short the coroutine that retires a passed copy. Destroy is delayed so that tweens
+        // scheduled when a copy was placed still find it alive.
+        foreach (var copy in spawnedMaps)
+        {
+            // Copies are not parented to this manager, so a scene load may have destroyed them.
+            if (copy == null) continue;
+
+            Map m = copy.GetComponent<Map>();
+            if (m != null)
+                m.ReleaseTemp();
+
+            copy.gameObject.SetActive(false);
+            Destroy(copy.gameObject, spawnedMapDestroyDelay);
+        }
+        spawnedMaps.Clear();
+
         list.Clear();
 
         mapList1.Clear();
@@ -384,7 +425,7 @@
     {
         SplineComputer map = null;
         if (testMode)
-            map = Instantiate(prefab);
+            map = SpawnMap(prefab);
         else
             map = prefab;
 
@@ -468,7 +509,7 @@
     {
         SplineComputer map = null;
         if (testMode)
-            map = Instantiate(prefab);
+            map = SpawnMap(prefab);
         else
             map = prefab;
 
@@ -551,7 +592,7 @@
     /// </summary>
     public void GenerateChallengeMap(SplineComputer prefab)
     {
-        SplineComputer map = Instantiate(prefab);
+        SplineComputer map = SpawnMap(prefab);
         map.gameObject.SetActive(true);
 
         dcUtil.Log(lastGenerateMap.name);
@@ -622,7 +663,7 @@
             SplineComputer prefab = challengeMapList[0];
             challengeMapList.RemoveAt(0);
 
-            map = Instantiate(prefab);
+            map = SpawnMap(prefab);
             map.gameObject.SetActive(true);
 
             dcUtil.Log(lastGenerateMap.name);
@@ -744,7 +785,7 @@
             SplineComputer prefab = challengeMapList[0];
             challengeMapList.RemoveAt(0);
             
-            map = Instantiate(prefab);
+            map = SpawnMap(prefab);
             map.gameObject.SetActive(true);
 
             dcUtil.Log(lastGenerateMap.name);
@@ -837,7 +878,7 @@
     public void GenerateStageEndImmediately(SplineComputer prefab)
     {
         dcUtil.Log("GenerateMapImmediately");
-        SplineComputer map = Instantiate(prefab);
+        SplineComputer map = SpawnMap(prefab);
         map.gameObject.SetActive(true);
 
         dcUtil.Log(lastGenerateMap.name);
@@ -1054,8 +1095,8 @@
     }
 
     /// <summary>
-    /// Removes the head at once so that list lookups move on, while deactivation waits in
-    /// OnDisablePassedMap; an empty chain throws here.
+    /// Removes the head at once so that list lookups move on, while deactivation, or destruction
+    /// for a fresh copy, waits in OnDisablePassedMap; an empty chain throws here.
     /// </summary>
     public void DisablePassedMap()
     {
@@ -1068,13 +1109,18 @@
     {
         yield return new WaitForSeconds(1f); //캐릭터가 다음 맵으로 넘어가기 전에 이전 맵을 지우면 넘어갈때 펑하고 사라지는 현상이 있어서.
 
-        // Temp data is released before deactivating, in the same order InitMaps uses for pooled
-        // segments.
+        // Temp data is released before the map leaves the track, in the same order InitMaps uses
+        // for pooled segments and copies.
         Map m = map.GetComponent<Map>();
         if (m != null)
             m.ReleaseTemp();
 
-        map.gameObject.SetActive(false);
+        // A copy is never drawn again, so it is destroyed; pooled segments and origin are only
+        // deactivated so that they can be reused.
+        if (spawnedMaps.Remove(map))
+            Destroy(map.gameObject);
+        else
+            map.gameObject.SetActive(false);
     }
 
     /// <summary>
